The shop tests repeat the same plumbing in several places. The reflection line that fixes the lottery draw is copied for each spin, along with the Start click and the spin wait. The detour through the main menu back to the level map is typed out twice. Several checks also call Screen() once per assertion, even though they are all meant to be about one moment on screen. I want that shared scaffolding written once, so each test reads as the behaviour it checks. Every existing assertion must stay, with the same expected texts and values.

These tests drive the game with scripted commands and then inspect the screen dump, PlayerPrefs and the logged Android calls. The same few mechanical steps keep coming back between those checks. Because they are written out inline each time, the bodies are longer than their intent, and a change to one of those steps would have to be made in every copy.

The most fragile repeat is in the lottery test. Each spin is set up the same way. First comes the long reflection call, typeof(LotteryConfig).GetField("rand", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new FixedRandom(...)), and then Run("click Animal/Start", "wait 5.5"). The only difference between the two copies is the draw, 100 in one and 605 in the other. The field name, the binding flags, the null target and the 5.5-second wait are all restated. If the wait ever has to grow, or the field gets another name, both copies must change in step. The comment explaining why SetValue takes null sits beside only one of them.

I am folding that pair into a single instance method, Spin, that takes the draw. It installs a FixedRandom with that value and then runs the Start click and the wait. The method has to be an instance method rather than static because Run is an instance member of the test base. The doc comment takes over the explanation of the null target. The call sites keep their own notes on what each draw lands on, since those belong to the case and not to the mechanism. With Spin(100), the override of Next(int, int) returns 100 whatever the bounds, so the pick is the 50002 prize as before. The amount is (int)(2 * Math.Pow(4, 0.8f)), which is 6. With Spin(605), the pick is the diamond prize and the amount is (int)(20 * Math.Pow(4, 0.56f)), which is 43. Both values are exactly what the inline code gives today, because the sequence of actions is identical.

One alternative would be to set the field once and swap only the value. FixedRandom holds its value in a readonly field, though, so every draw needs a new instance anyway. Keeping the "install, then start" order inside one method also preserves the ordering that matters: the draw is replaced after the window opens and before Start is clicked. The test comment still says so for the first spin.

The second repeat is Run("click topleft/Return", "click Start"). It appears in the first-recharge test and in the VIP test, and both times it serves the same purpose. It rebuilds the level map from the main menu so that a button hidden by saved state (shouchong or vip) can be checked as gone. A small ReturnToLevelMap method names that intent. LevelMap already does the forward half of this after Boot, and the new method is its counterpart for a game that is already running. It issues the same two commands, so nothing changes in what the game sees.

The third repeat is the pattern of taking Screen() and then asserting several texts against it. In the diamond-priced test and in the money-priced test this is written as string screen = Screen() followed by two Assert.Contains calls on screen. In the first-recharge test and in the lottery test, consecutive asserts each call Screen() separately. An example is Assert.Contains("Center/explain: \"钻石\"", Screen()) followed by Assert.DoesNotContain("[UIFirstRecharge]", Screen()). Another is the three checks after the first spin for [UIShowPrizes], the count text and Top right/Stuff1/Count. No Run happens between those calls, so they are all meant to describe one state.

I am adding ScreenShowing, which takes one dump, asserts Assert.Contains for every text passed in, and returns the dump. Returning it lets a negative check run on the same snapshot. For example, Assert.DoesNotContain("[UIFirstRecharge]", ScreenShowing("Center/explain: \"钻石\"")) checks that the diamond page is shown and the first-recharge window is gone, in one read. I considered a single helper that takes both "must contain" and "must not contain" lists. Two params arrays cannot share a signature, though, and named array arguments at each call site would read worse than the plain Assert.DoesNotContain wrapped around the returned string.

Every Contains check stays. Each text that was asserted before is still passed to Assert.Contains against a fresh dump taken at the same point in the script. The one difference is that checks which were spread over two or three consecutive Screen() calls now share one call. Nothing runs between those calls, so they were already looking at the same game state. If anything, asserting against one snapshot is stricter about the claim that these texts appear together. The DoesNotContain checks are all kept with their own texts.

I am leaving some places alone. One is the single-assert reads such as the opening tab count of "2" and the [UIMessageBox] check. The other is the cool-down block in the lottery test, which mixes Assert.Matches and Assert.DoesNotContain on a captured screen. Wrapping any of those would not remove duplication. Assert.Matches in particular is not a Contains check, so forcing it through ScreenShowing would blur the helper's meaning.

A few things still need checking. Screen() probably has no side effects, since the tests already call it several times in a row. Sharing one call therefore should not change what later calls return, and I will confirm that when running the suite. The System.Reflection import stays because Spin still uses BindingFlags. The header comment's description of replacing rand through reflection remains accurate, since the mechanism is unchanged and has only moved.

As a worked comparison, take the end of the diamond-priced purchase. Today, after the first purchase, the test stores Screen() and checks for the tab count "3" and the top-bar diamond count "5" in two statements. With the change, one ScreenShowing call receives both texts and performs the same two Contains checks on one dump. If the count were wrong, say "4", xunit would report the same failing Assert.Contains on the same expected string. In the lottery case, Spin(100) followed by ScreenShowing with the three prize texts covers exactly the five statements it replaces.

After the change, the new helpers sit next to LevelMap as the file's other shared steps. Each test body is then shorter, and the fixed draws, the return to the map and the grouped screen checks each read as one named step. The suite should pass unchanged, with every existing expected value and text kept as it is today.

@@ -43,6 +43,38 @@
             Run(commands);
         }
 
+        /// <summary>
+        /// Goes back to the main menu and leaves it again through Start, so the level map is built
+        /// afresh and its buttons reflect what is saved by then.
+        /// </summary>
+        void ReturnToLevelMap()
+        {
+            Run("click topleft/Return", "click Start");
+        }
+
+        /// <summary>
+        /// Takes a single screen dump, asserts that it contains every text given and returns it,
+        /// so further checks describe the same state of the screen.
+        /// </summary>
+        string ScreenShowing(params string[] texts)
+        {
+            string screen = Screen();
+            foreach (string text in texts)
+                Assert.Contains(text, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Replaces LotteryConfig's private static rand with a FixedRandom returning draw, then
+        /// clicks Start on the open wheel and waits out the spin. The field is static, so
+        /// SetValue takes null as its target.
+        /// </summary>
+        void Spin(int draw)
+        {
+            typeof(LotteryConfig).GetField("rand", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new FixedRandom(draw));
+            Run("click Animal/Start", "wait 5.5");
+        }
+
         [Fact]
         public void ADiamondPricedItemAddsToTheStockAndTakesTheDiamondsOrOffersToBuyDiamonds()
         {
@@ -56,9 +88,7 @@
             Run("click ShopTab(Clone)#2", "click ShopItem(Clone)#1", "wait 0.5");
             Assert.Equal(3, PlayerPrefs.GetInt("40000"));
             Assert.Equal(5, PlayerPrefs.GetInt("50000"));
-            string screen = Screen();
-            Assert.Contains("Grid/ShopTab(Clone)#2/Count: \"3\"", screen);
-            Assert.Contains("topRight/Diamond/Count: \"5\"", screen);
+            ScreenShowing("Grid/ShopTab(Clone)#2/Count: \"3\"", "topRight/Diamond/Count: \"5\"");
             Assert.Contains("DealVirtual ShopItem(Clone) 1 10", AndroidJavaObject.Calls);
 
             // With 5 diamonds against a price of 10, the click opens a message box instead of
@@ -105,9 +135,7 @@
             Assert.Equal(300, PlayerPrefs.GetInt("50000"));
             Assert.Equal(1, PlayerPrefs.GetInt("FirstRecharge"));
             Assert.Contains("PayStat 30 300", AndroidJavaObject.Calls);
-            string screen = Screen();
-            Assert.Contains("[UIFirstRecharge]", screen);
-            Assert.Contains("topRight/Diamond/Count: \"300\"", screen);
+            ScreenShowing("[UIFirstRecharge]", "topRight/Diamond/Count: \"300\"");
         }
 
         [Fact]
@@ -123,8 +151,7 @@
             Assert.Contains("[UIMessageBox]", Screen());
             Assert.Equal(0, PlayerPrefs.GetInt("50001"));
             Run("click BtnLeft", "wait 0.5");
-            Assert.Contains("Center/explain: \"钻石\"", Screen());
-            Assert.DoesNotContain("[UIFirstRecharge]", Screen());
+            Assert.DoesNotContain("[UIFirstRecharge]", ScreenShowing("Center/explain: \"钻石\""));
 
             // Sets the state that a paid purchase leaves. When the window is reopened, the
             // recharge button is no longer shown.
@@ -138,12 +165,11 @@
             Assert.Equal(3, PlayerPrefs.GetInt("40000"));
             Assert.Equal(7200, PlayerPrefs.GetInt("50001"));
             Assert.Equal(660, PlayerPrefs.GetInt("50004"));
-            Assert.Contains("topRight/Gold/Count: \"7200\"", Screen());
-            Assert.DoesNotContain("[UIFirstRecharge]", Screen());
+            Assert.DoesNotContain("[UIFirstRecharge]", ScreenShowing("topRight/Gold/Count: \"7200\""));
 
             // After a fresh pass through the main menu the shouchong button is gone, so the reward
             // can be claimed only once.
-            Run("click topleft/Return", "click Start");
+            ReturnToLevelMap();
             Assert.DoesNotContain("TopRight/shouchong", Screen());
         }
 
@@ -163,7 +189,7 @@
             Run("click recharge", "wait 0.5");
             Assert.Equal(1, PlayerPrefs.GetInt("VIP"));
             Assert.DoesNotContain("[UIVipPanel]", Screen());
-            Run("click topleft/Return", "click Start");
+            ReturnToLevelMap();
             Assert.DoesNotContain("TopRight/vip", Screen());
         }
 
@@ -174,16 +200,13 @@
             // raised to a per-prize exponent.
             Save("AC_Small_Level", 3);
             LevelMap("click BtnLottery", "wait 0.5");
-            // The field is static, so SetValue takes null as its target. This runs after the
-            // lottery window opens and before Start, and the draw of 100 lands on the 50002 prize.
-            typeof(LotteryConfig).GetField("rand", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new FixedRandom(100));
-            Run("click Animal/Start", "wait 5.5");
+            // The draw is fixed after the lottery window opens and before Start, and the draw of
+            // 100 lands on the 50002 prize.
+            Spin(100);
             // 4^0.8 ≈ 3.03, so 2 × 3.03 = 6.06, which the int cast turns into 6.
             int amount = (int)(2 * Math.Pow(4, 0.8f));
             Assert.Equal(amount, PlayerPrefs.GetInt("50002"));
-            Assert.Contains("[UIShowPrizes]", Screen());
-            Assert.Contains("count: \"" + amount + "\"", Screen());
-            Assert.Contains("Top right/Stuff1/Count", Screen());
+            ScreenShowing("[UIShowPrizes]", "count: \"" + amount + "\"", "Top right/Stuff1/Count");
 
             // Closing starts a 20-minute cool-down. The button shows the time left and is no
             // longer a button, and the pattern also accepts 19:xx in case a second has passed.
@@ -198,8 +221,7 @@
             Run("wait 0.1", "click BtnLottery", "wait 0.5");
             // A draw of 605 lands on the diamond prize: 4^0.56 ≈ 2.17, and 20 × 2.17 ≈ 43.5 is
             // cast to 43, shown with the icon_13 sprite.
-            typeof(LotteryConfig).GetField("rand", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new FixedRandom(605));
-            Run("click Animal/Start", "wait 5.5");
+            Spin(605);
             Assert.Equal((int)(20 * Math.Pow(4, 0.56f)), PlayerPrefs.GetInt("50000"));
             Assert.Contains("Icon: sprite icon_13", Screen());
         }
